When a catalog part is renamed, assembly rows receive the new part number before the editor's dictionary and lists hold the saved part. Anything reacting to that number change therefore looks at a catalog that knows neither number. The list update can also overwrite the wrong entry: an earlier row that merely shares the old number beats the row that has the saved part's Id. Make a rename reach assembly rows only once the catalog collections are up to date, and make the Id decide which entry is replaced, with the old number as a fallback.

The job here is to fold one saved part into collections that an open editor already shares with its screens. On a plain edit that is little more than an overwrite. On a rename it has to move a dictionary key, replace list entries and change the number that assembly rows carry, and the sequence of those writes matters because the rows and lists are observed objects, not passive data.

Today the rename branch removes the old key from partsByPartNumber and immediately calls RetargetAssemblyPartNumbers. The comment in that branch says the removal comes before the new entry is written, so at the moment a row's PartNumber is set, the dictionary has dropped the old number and does not have the new one yet. The lists are also still waiting for their replacement, since the ReplacePart and ReplaceLookup calls come later.

Take a part with Id 7 renamed from "A1" to "A2", and one row in AssemblyParts holding "A1". Under the present lines the dictionary loses "A1", the row becomes "A2", and a handler that looks up "A2" at that point finds nothing. The part arrives in the dictionary afterwards, but nothing sets the row's number again. AssemblyPartViewModel probably raises a change notification from its PartNumber setter and may well resolve the part there, which is exactly where this gap would show.

The obvious remedy is to move the retarget call to the end and leave it otherwise alone. I don't trust that on its own. Replacing an entry in an ObservableCollection raises a replace notification, and a selector bound to such a list can clear the value it is tied to when its selected entry disappears. A row whose number was cleared that way no longer equals "A1", so a search made after the list updates would skip it and leave it blank.

So I split the retarget into two halves. The rows that carry the old number are gathered before anything changes, and the new number is written to exactly those rows after the dictionary and every list have the saved part. In the example the row is collected while it says "A1", the collections move to "A2", and then the row is set to "A2" against a catalog that can answer for it. If a binding blanked it in between, the final write repairs it.

I also considered writing the rows between the dictionary and the lists. That would satisfy a dictionary lookup, but a drop-down fed from one of the lists would be asked to select "A2" while still offering only "A1". Writing rows last is the one order where both kinds of reader find the finished state. The cost is a short interval in which a list handler can see rows with the old number, and the last step closes it.

Gathering first has a second benefit. The present Retarget loop assigns PartNumber while enumerating the live row collection. If a setter ever led to that collection being changed, the enumeration would throw partway and leave some rows renamed and others not. Writing from a separate list removes that dependency, because nothing outside this class can touch the list being walked.

One detail needs care with the gathered list. The same row object could in principle sit in both AssemblyParts and SplicedParts. The present loop would rename it on the first encounter and not match it on the second, so it is written once. A gathered list would contain it twice, so I skip a row that already has the new number when its turn comes. That keeps a single write per row, and it also avoids a redundant one where a binding has already put the right number in place.

The other half of the problem is which list entry is replaced. ReplacePart tests Id or old number in a single condition and stops at the first row satisfying either. That treats the two as equally strong evidence, though they aren't: the Id says which part this is, while the number only says what it is called. ReplaceLookup has the same condition over item.Part.Id and item.PartNumber.

Consider a list with Id 3 numbered "A2" at index 0 and Id 7 numbered "A2" at index 1, a state the present code can reach if a part is renamed onto a number another one already has. A plain edit of Id 7 uses "A2" as its key. The present scan accepts index 0 on the number, so Id 3 vanishes from the list and Id 7 appears twice, once fresh and once stale. With the new scan, index 0 is only remembered as a fallback, index 1 matches on Id, and Id 3 stays put.

I keep the number as a fallback and don't drop it. A list might hold an entry whose Id differs from the saved one, and today such an entry is still refreshed by its number; dropping that would leave it stale. With no Id match, the first row having the old number is replaced, as now. With no match of either kind the list is left alone. One pass is enough, since the scan can note the number candidate and keep looking for the Id.

The price of preferring the Id is that a scan which used to stop at a number match now goes on until it meets the Id or reaches the end. For ReplaceLookup that means reading item.Part.Id on later entries as well. The present loop already reads that property on every entry before its match, so it already assumes each item has a Part. In the lookup list the item object itself still stays and only its Part is swapped, so bindings to the item survive.

What doesn't move is just as important. The rename test remains ordinal, so "a1" to "A1" still retargets rows, and a plain edit gathers no rows and writes none. A null assemblies sequence or a null row collection is still tolerated. The parameters of TryApply and its true result after an applied save stay as they are. The header and summary describe the order of work and the matching rule, so both need to say the new thing.

Tests should pin the order first: subscribe to a row's number change during an "A1" to "A2" rename and assert that the dictionary and lists already hold the saved part. Another should blank a row from a list's change handler and expect "A2" at the end. A third should use the two "A2" entries above and check that only Id 7 is replaced, in a part list and in the lookup list, and a fourth should cover the number fallback when no Id matches.

@@ -1,10 +1,11 @@
 /*
  * Applies a just-saved catalog part to one editor's in-memory state. The save is ignored unless it
  * is catalog-scoped, belongs to this editor's vendor and its lookup key is already in the
- * dictionary. When the part number changed, the old dictionary key is dropped and assembly rows
- * that pointed at the old number are renamed. Then the saved Part goes into the dictionary and
- * replaces the first match in each list. The caller shares the dictionary, lists and assemblies,
- * and they are changed in place.
+ * dictionary. When the part number changed, the assembly rows that point at the old number are
+ * gathered and the old dictionary key is dropped. Then the saved Part goes into the dictionary and
+ * replaces one entry in each list, matched by Id or else by the old number. The gathered rows get
+ * the new number last. The caller shares the dictionary, lists and assemblies, and they are
+ * changed in place.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +22,8 @@
 internal static class CatalogPartSavedApplier
 {
     /// <summary>
-    /// Replaces the matching entry in each local collection with the newly saved Part.
+    /// Replaces the matching entry in each local collection with the newly saved Part. After a
+    /// rename, assembly rows get the new number once every collection holds the saved Part.
     /// Returns false if the save is not a model change this editor can apply.
     /// </summary>
     public static bool TryApply(
@@ -54,12 +56,16 @@
 
         // The comparison is ordinal and case-sensitive, so changing "a1" to "A1" counts as a
         // rename and retargets assembly rows.
+        var rowsToRename = new List<FramingSystems.AssemblyPartViewModel>();
         if (!string.Equals(key, args.Part.PartNumber, System.StringComparison.Ordinal))
         {
+            // The rows are gathered while they still carry the old number. Replacing list entries
+            // can make a bound row lose its number, and it could not be found after that.
+            CollectAssemblyRows(assemblies, key, rowsToRename);
+
             // The old key is removed before the new entry is written, so the dictionary never
             // holds the same part under two numbers.
             partsByPartNumber.Remove(key);
-            RetargetAssemblyPartNumbers(assemblies, key, args.Part.PartNumber);
         }
 
         // Indexer assignment either adds the renamed entry or overwrites the existing one for an
@@ -70,28 +76,47 @@
         ReplacePart(countParts, args.Part, key);
         ReplacePart(extrusionParts, args.Part, key);
         ReplaceLookup(partsList, args.Part, key);
+
+        // The rows come last, so whatever reacts to their new number finds the saved part in the
+        // dictionary and in the lists. Without a rename there are no rows to write.
+        RenameRows(rowsToRename, args.Part.PartNumber);
         return true;
     }
 
-    private static void RetargetAssemblyPartNumbers(
-        IEnumerable<IAssemblyViewModel> assemblies, string previousPartNumber, string partNumber)
+    private static void CollectAssemblyRows(
+        IEnumerable<IAssemblyViewModel> assemblies,
+        string previousPartNumber,
+        List<FramingSystems.AssemblyPartViewModel> matches)
     {
         if (assemblies == null) return;
         foreach (var assembly in assemblies)
         {
-            Retarget(assembly.AssemblyParts, previousPartNumber, partNumber);
-            Retarget(assembly.SplicedParts, previousPartNumber, partNumber);
-            Retarget(assembly.EndDamParts, previousPartNumber, partNumber);
+            CollectRows(assembly.AssemblyParts, previousPartNumber, matches);
+            CollectRows(assembly.SplicedParts, previousPartNumber, matches);
+            CollectRows(assembly.EndDamParts, previousPartNumber, matches);
         }
     }
 
-    private static void Retarget(IEnumerable<FramingSystems.AssemblyPartViewModel> rows, string previousPartNumber, string partNumber)
+    private static void CollectRows(
+        IEnumerable<FramingSystems.AssemblyPartViewModel> rows,
+        string previousPartNumber,
+        List<FramingSystems.AssemblyPartViewModel> matches)
     {
         if (rows == null) return;
         foreach (var row in rows)
         {
             // String equality here is ordinal, matching the rename test in TryApply.
             if (row.PartNumber == previousPartNumber)
+                matches.Add(row);
+        }
+    }
+
+    private static void RenameRows(List<FramingSystems.AssemblyPartViewModel> rows, string partNumber)
+    {
+        foreach (var row in rows)
+        {
+            // A row gathered from two collections is written only once.
+            if (row.PartNumber != partNumber)
                 row.PartNumber = partNumber;
         }
     }
@@ -99,30 +124,43 @@
     private static void ReplacePart(ObservableCollection<Part> list, Part saved, string previousPartNumber)
     {
         if (list == null) return;
+        // The row with the saved Id wins wherever it stands. The first row with the old part number
+        // is replaced only when no row has that Id.
+        var match = -1;
         for (var i = 0; i < list.Count; i++)
         {
-            // A row matches by Id or by the old part number; only the first match is replaced, and
-            // then the scan stops.
-            if (list[i].Id == saved.Id || list[i].PartNumber == previousPartNumber)
+            if (list[i].Id == saved.Id)
             {
-                list[i] = saved;
-                return;
+                match = i;
+                break;
             }
+
+            if (match < 0 && list[i].PartNumber == previousPartNumber)
+                match = i;
         }
+
+        if (match >= 0) list[match] = saved;
     }
 
     private static void ReplaceLookup(ObservableCollection<PartListLookupItem> list, Part saved, string previousPartNumber)
     {
         if (list == null) return;
+        // Same precedence as ReplacePart: the saved Id first, the old part number as a fallback.
+        PartListLookupItem match = null;
         foreach (var item in list)
         {
-            // The lookup item itself stays in the list and only its Part is swapped, so bindings
-            // to the item survive.
-            if (item.Part.Id == saved.Id || item.PartNumber == previousPartNumber)
+            if (item.Part.Id == saved.Id)
             {
-                item.Part = saved;
-                return;
+                match = item;
+                break;
             }
+
+            if (match == null && item.PartNumber == previousPartNumber)
+                match = item;
         }
+
+        // The lookup item itself stays in the list and only its Part is swapped, so bindings
+        // to the item survive.
+        if (match != null) match.Part = saved;
     }
 }
